Sending a file to an inbox fails whenever the upload takes longer than 30 seconds. The client's single time limit is meant for the small JSON calls, but it also covers file uploads. A larger file or a slow connection is therefore cut off partway, even while data is still flowing. The user then sees an English cancellation message, while every other error from this client is in Danish.

Uploads should get time in proportion to their size. The JSON calls should keep their 30-second limit. A real timeout should produce a clear Danish message.

The client shares one static `HttpClient` with `Timeout = TimeSpan.FromSeconds(30)`. `SendAsync` hands every request to that client, both the small GET and POST calls with JSON bodies and the multipart upload built in `SendFileToInboxAsync`. The 30 seconds cover the whole exchange: sending the body, waiting, and reading the answer. For `/api/agents` that is a sensible limit. For `/files`, whose body is whatever stream the caller passes, the same limit is a hard ceiling on how large a file can be on a given connection. That mismatch is the bug.

Here is what it means in numbers. A 50 MB file on a link that manages 1 MB/s needs about 50 seconds to upload, so it is cancelled at 30 seconds, every time. A 2 MB screenshot on a poor connection can hit the same wall. When that happens, `HttpClient` throws a `TaskCanceledException` whose message comes from the framework in English. The callers probably show `ex.Message` to the user, and every other failure here is phrased in Danish, such as "Serveren svarede …" or "Ikke logget ind.".

The obvious quick fix would be to raise `Timeout` on the shared client to some large value. That would leave the JSON calls hanging for minutes against an unresponsive server, which makes the tray menu and the share dialog feel stuck. A second client just for uploads is another option, but then the limit is still fixed and unrelated to the file size. I would rather keep one client and set the limit per request. The client itself gets an infinite timeout. `SendAsync` takes a `TimeSpan timeout` and enforces it with a `CancellationTokenSource`. The JSON paths pass `JsonTimeout`, still 30 seconds, so their behaviour does not change. The upload path passes a limit computed from the stream.

For the upload limit I assume a floor rate of 64 KiB/s. When the stream can seek, the limit is `JsonTimeout` plus the remaining bytes (`Length - Position`, clamped at zero) divided by that rate. A 2 MB PNG (2,097,152 bytes) then gets 32 + 30 = 62 seconds instead of 30. A 50 MB file (52,428,800 bytes) gets 800 + 30 = 830 seconds. A stream that cannot seek has no known length, so it gets a fixed 30 minutes. That is generous but still finite, so a dead connection does not hang forever. The tray app uploads from a `MemoryStream`, which can seek. The share activation path passes a stream from the shared item, which probably can seek as well, but that still has to be checked.

The token has to reach both `Http.SendAsync` and `ReadAsStringAsync`, so the limit covers the same span that `HttpClient.Timeout` covered before. Timing starts after the access token is fetched, which matches today: the old timeout only started inside `Http.SendAsync`. A timeout is turned into a `TimeoutException` only when our own `cts` fired, so that is the only case the new catch filter handles. The message is "Serveren svarede ikke inden for N sekunder.", for example "… inden for 30 sekunder." for a JSON call, with the original cancellation kept as the inner exception. The `HttpRequestException` for a non-success status is thrown inside the `try`, but it is not an `OperationCanceledException`, so it passes through unchanged with the same text.

Callers will notice one difference. A timed-out call used to throw `TaskCanceledException` and now throws `TimeoutException` with a Danish message. Code that catches `Exception` and shows the message keeps working, and only reads better. Any caller catching `TaskCanceledException` specifically would need a look, though I doubt one exists.

The class summary says that a non-success answer throws. I extend it to say that a call running past its limit throws `TimeoutException`, so the comment stays complete. Nothing else in the public surface changes. The method names and parameters stay the same, and the request paths, bodies and headers are sent exactly as before, so the server sees no difference.

A test should pin down the limit arithmetic: a seekable stream at position 0 with 2,097,152 bytes gives 62 seconds, a stream whose position is past its length gives exactly 30 seconds, and a non-seekable stream gives 30 minutes. A second test against a server that never answers should show that a JSON call fails with `TimeoutException` after about 30 seconds, not with `TaskCanceledException`.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// The share server's API under <see cref="AppConfig.ApiBase"/>: agents, inboxes and the send
-/// endpoints. Every call carries the access token as bearer; a non-success answer throws.
+/// endpoints. Every call carries the access token as bearer; a non-success answer throws, and a
+/// call that runs past its time limit throws <see cref="TimeoutException"/>.
 /// </summary>
 public sealed class ShareServerClient
 {
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    // The client itself never times out; each call sets its own limit, so a large upload is not
+    // cut off by the limit meant for the small JSON calls.
+    private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+    private static readonly TimeSpan JsonTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan UnknownSizeUploadTimeout = TimeSpan.FromMinutes(30);
+    private const double MinUploadBytesPerSecond = 64 * 1024;
     private readonly AppConfig _cfg;
     private readonly Func<Task<string?>> _accessToken;
 
@@ -41,28 +47,48 @@
         form.Add(file, "file", fileName);
         if (note is not null) form.Add(new StringContent(note), "note");
         if (source is not null) form.Add(new StringContent(source), "source");
-        await SendAsync(HttpMethod.Post, $"/api/inboxes/{Uri.EscapeDataString(id)}/files", form);
+        await SendAsync(HttpMethod.Post, $"/api/inboxes/{Uri.EscapeDataString(id)}/files", form,
+            UploadTimeoutFor(stream));
     }
 
     private async Task<T> GetJsonAsync<T>(string path) where T : new()
     {
-        var body = await SendAsync(HttpMethod.Get, path, null);
+        var body = await SendAsync(HttpMethod.Get, path, null, JsonTimeout);
         return JsonSerializer.Deserialize<T>(body) ?? new T();
     }
 
     private async Task PostJsonAsync(string path, object payload) =>
         await SendAsync(HttpMethod.Post, path,
-            new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json"));
+            new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json"), JsonTimeout);
 
-    private async Task<string> SendAsync(HttpMethod method, string path, HttpContent? content)
+    /// <summary>
+    /// Limit for an upload: the JSON limit plus the time the remaining bytes take at the slowest
+    /// rate we still accept. A stream whose length is unknown gets a fixed, generous limit.
+    /// </summary>
+    private static TimeSpan UploadTimeoutFor(Stream stream)
+    {
+        if (!stream.CanSeek) return UnknownSizeUploadTimeout;
+        var remaining = Math.Max(0, stream.Length - stream.Position);
+        return JsonTimeout + TimeSpan.FromSeconds(remaining / MinUploadBytesPerSecond);
+    }
+
+    private async Task<string> SendAsync(HttpMethod method, string path, HttpContent? content, TimeSpan timeout)
     {
         var token = await _accessToken() ?? throw new InvalidOperationException("Ikke logget ind.");
         using var req = new HttpRequestMessage(method, _cfg.ApiBase + path) { Content = content };
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var res = await Http.SendAsync(req);
-        var body = await res.Content.ReadAsStringAsync();
-        if (!res.IsSuccessStatusCode)
-            throw new HttpRequestException($"Serveren svarede {(int)res.StatusCode} {res.ReasonPhrase}: {body}".Trim());
-        return body;
+        using var cts = new CancellationTokenSource(timeout);
+        try
+        {
+            using var res = await Http.SendAsync(req, cts.Token);
+            var body = await res.Content.ReadAsStringAsync(cts.Token);
+            if (!res.IsSuccessStatusCode)
+                throw new HttpRequestException($"Serveren svarede {(int)res.StatusCode} {res.ReasonPhrase}: {body}".Trim());
+            return body;
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Serveren svarede ikke inden for {timeout.TotalSeconds:0} sekunder.", ex);
+        }
     }
 }
